On the indoor-unit function setting screen, units can be ticked all at once or one row at a time, with nothing in between. Setting a block of neighbouring addresses, such as one floor of a large installation, means many separate clicks, and a missed row is easy to overlook. Let the user choose a first and a last address from the units on the screen and tick everything between them in one step. Ticks outside that range should stay, and rows without a checkbox must not get one back. Say so when nothing in the range can be ticked.

The load handler fills the grid with one row per unit address and gives each row an explicit Unchecked state, which is what makes a checkbox appear. The only control in these lines that ticks more than one row is chkAllCheck, whose caption speaks of selecting every row. Anything short of the full list is left to ticking rows individually, presumably through the grid's own click handling.

That is tolerable for four units and poor for forty. Addresses tend to be handed out in blocks, so the natural request is "units 3 to 8", and the form has no way to express it. The cost is more than clicks: the ticks decide which units receive a value, so a skipped row means a unit that silently keeps its old setting.

I want two address choices and a button beside the select-all box. The button ticks every row whose address lies between the two choices, both ends included. Sending probably needs no attention, since it should care only about which rows are ticked and not about how they came to be ticked. That still deserves a quick look when I test the whole flow.

For the two ends I prefer drop-down lists over numeric boxes. A numeric box needs limits, and it accepts addresses that do not exist between those limits. A list filled from the same loop that fills the grid offers only addresses that are really there, in the same three-digit form that the user reads in the rows. It also spares me any parsing of free text.

Another route would be multi-row selection in the grid, with shift-click or dragging. I decide against it because it changes how the grid reacts to the mouse, and a plain click there probably already toggles a checkbox. Visible controls are easier to discover, and they leave the present behaviour of the grid alone.

Take a system with addresses 1 to 12. Under the present lines the load handler turns 7 into the row text "007" with an unticked box, and ticking units 3 to 8 takes six separate actions. With the new lines the user picks "003" and "008" and presses the button once. The handler turns the two texts back into 3 and 8, walks the rows, and ticks 003, 004, 005, 006, 007 and 008.

The ends can be picked in the wrong order, "008" first and "003" second. I see no reason to scold the user for that, because only one range can be meant. Taking the smaller and the larger of the two numbers gives bounds of 3 and 8 either way, so the same six rows are ticked.

Rows outside the range keep whatever state they have. This makes the button additive: 3 to 5 followed by 9 to 10 leaves five units ticked, which is handy when a floor is made of two blocks. The alternative, clearing everything else first, would make such a combination impossible and could throw away ticks that the user placed by hand.

A row in the CheckEnum.None state needs care. The comment in the load handler says that the rest of the form treats None as a row with no checkbox, and setting such a cell to Checked would bring the box back. So the loop tests for None before anything else and moves on. If 005 is in that state in the example above, five rows are ticked and 005 stays without a box.

It follows that a range can contain nothing to tick, for instance when both ends are 005 and that row has no checkbox. A button that does nothing looks broken, so I show a message in that case. A row that is already ticked counts as found, because the user then has exactly what was asked for and a warning would mislead. The message uses the dialog title from C1Localized and the plain MessageBox.Show style.

The starting choice is the first list entry for one end and the last entry for the other. With addresses in ascending order that covers the whole grid, so the user only narrows it. If the control library ever supplies them in another order, the default may cover less, but the comparison works on address numbers and not on list positions, so any chosen pair still means what it says. If there are no units at all, both lists are empty and the panel that holds the range controls is disabled, so the handler never runs without a selection.

For the layout, the select-all box starts at x 15 and is 171 wide, so it ends at 186. A panel starting at x 200 on the same line leaves a small gap. The panel also solves the tab order: its four children are numbered among themselves, and the form needs only one slot for the group. I give the select-all box index 2 and the panel index 3, so the keyboard goes from select-all straight to the range controls. I still have to check that no other control on the form already holds index 2.

The rest is the usual designer work: creating the controls, suspending and resuming the panel's layout together with that of groupBoxSetting, adding the panel to the form, and declaring the fields. I write it in the shape the designer itself produces, so that opening the form in the designer later does not reshuffle it. The captions are literal Japanese text, as the select-all caption is. If the form's texts are translated somewhere at run time, these new ones would probably need entries there too, but that is separate from making the function work.

A test should pin down the inclusive bounds, with 003 and 008 both ticked and 002 and 009 left alone. It should also cover reversed ends giving the same result, an existing tick outside the range surviving, a None row staying None, and a single-address range ticking one row. An empty address list should leave the range controls disabled, and a range made up only of None rows should bring up the message without altering any cell.

@@ -89,6 +89,23 @@
 				// An explicit Unchecked state is what gives the cell a checkbox. The rest of the
 				// form treats CheckEnum.None as a row with no checkbox.
 				grdDeviceList.SetCellCheck(row.Index, GRID_COL_INDEX_CHECK, CheckEnum.Unchecked);
+				// 範囲選択の候補にも同じ表記のアドレスを追加
+				cmbRangeFrom.Items.Add(index.ToString("000"));
+				cmbRangeTo.Items.Add(index.ToString("000"));
+			}
+
+			//--------------------------
+			// 範囲選択の初期値を先頭から末尾までに設定
+			//--------------------------
+			if (cmbRangeFrom.Items.Count > 0)
+			{
+				cmbRangeFrom.SelectedIndex = 0;
+				cmbRangeTo.SelectedIndex = cmbRangeTo.Items.Count - 1;
+			}
+			else
+			{
+				// 室内機が無い場合は範囲選択を使用不可にする
+				pnlAddressRange.Enabled = false;
 			}
 
 			//--------------------------
@@ -135,6 +152,54 @@
 					continue; 
 				}
 				grdDeviceList.SetCellCheck(row, GRID_COL_INDEX_CHECK, condition);
+			}
+		}
+
+		/// <summary>
+		/// [範囲を選択]ボタンの押下イベント (指定したアドレス範囲の室内機にチェックを入れる)
+		/// </summary>
+		/// <param name="sender">System標準のパラメータ</param>
+		/// <param name="e">System標準のパラメータ</param>
+		private void btnRangeCheck_Click(object sender, EventArgs e)
+		{
+			//--------------------------
+			// 範囲の両端を取得 (大小が逆に選ばれていても同じ範囲として扱う)
+			//--------------------------
+			int addrFrom = (int)Microsoft.VisualBasic.Conversion.Val(this.cmbRangeFrom.SelectedItem);
+			int addrTo = (int)Microsoft.VisualBasic.Conversion.Val(this.cmbRangeTo.SelectedItem);
+			int addrMin = Math.Min(addrFrom, addrTo);
+			int addrMax = Math.Max(addrFrom, addrTo);
+
+			//--------------------------
+			// 範囲内の行にチェックを入れる
+			//--------------------------
+			bool isFound = false;
+			for (int row = 1; row < grdDeviceList.Rows.Count; row++)
+			{
+				if (grdDeviceList.GetCellCheck(row, GRID_COL_INDEX_CHECK) == CheckEnum.None)
+				{
+					// チェックボックスの無い箇所は変更しない
+					continue;
+				}
+				int addr = (int)Microsoft.VisualBasic.Conversion.Val(this.grdDeviceList[row, GRID_COL_INDEX_ADDRESS]);
+				if (addr < addrMin || addr > addrMax)
+				{
+					// 範囲外の行は現在のチェック状態を残す
+					continue;
+				}
+				grdDeviceList.SetCellCheck(row, GRID_COL_INDEX_CHECK, CheckEnum.Checked);
+				isFound = true;
+			}
+
+			//--------------------------
+			// 選択できる室内機が無ければ通知
+			//--------------------------
+			if (isFound == false)
+			{
+				MessageBox.Show("指定した範囲に選択できる室内機がありません",
+					C1Localized.機能設定_ダイアログタイトル,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
 			}
 		}
 
@@ -542,6 +607,12 @@
             this.grdDeviceList = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.Column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlAddressRange = new System.Windows.Forms.Panel();
+            this.cmbRangeFrom = new System.Windows.Forms.ComboBox();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.cmbRangeTo = new System.Windows.Forms.ComboBox();
+            this.btnRangeCheck = new System.Windows.Forms.Button();
+            this.pnlAddressRange.SuspendLayout();
             this.groupBoxSetting.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numSettingValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdDeviceList)).BeginInit();
@@ -572,10 +643,59 @@
             this.chkAllCheck.Location = new System.Drawing.Point(15, 254);
             this.chkAllCheck.Name = "chkAllCheck";
             this.chkAllCheck.Size = new System.Drawing.Size(171, 20);
-            this.chkAllCheck.TabIndex = 3;
+            this.chkAllCheck.TabIndex = 2;
             this.chkAllCheck.Text = "すべての行を選択真偽";
             this.chkAllCheck.UseVisualStyleBackColor = true;
             this.chkAllCheck.CheckedChanged += new System.EventHandler(this.chkAllCheck_CheckedChanged);
+            // 
+            // pnlAddressRange
+            // 
+            this.pnlAddressRange.Controls.Add(this.cmbRangeFrom);
+            this.pnlAddressRange.Controls.Add(this.lblRange);
+            this.pnlAddressRange.Controls.Add(this.cmbRangeTo);
+            this.pnlAddressRange.Controls.Add(this.btnRangeCheck);
+            this.pnlAddressRange.Location = new System.Drawing.Point(200, 250);
+            this.pnlAddressRange.Name = "pnlAddressRange";
+            this.pnlAddressRange.Size = new System.Drawing.Size(338, 32);
+            this.pnlAddressRange.TabIndex = 3;
+            // 
+            // cmbRangeFrom
+            // 
+            this.cmbRangeFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRangeFrom.FormattingEnabled = true;
+            this.cmbRangeFrom.Location = new System.Drawing.Point(0, 4);
+            this.cmbRangeFrom.Name = "cmbRangeFrom";
+            this.cmbRangeFrom.Size = new System.Drawing.Size(70, 24);
+            this.cmbRangeFrom.TabIndex = 0;
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new System.Drawing.Point(74, 8);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(22, 16);
+            this.lblRange.TabIndex = 1;
+            this.lblRange.Text = "～";
+            // 
+            // cmbRangeTo
+            // 
+            this.cmbRangeTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRangeTo.FormattingEnabled = true;
+            this.cmbRangeTo.Location = new System.Drawing.Point(100, 4);
+            this.cmbRangeTo.Name = "cmbRangeTo";
+            this.cmbRangeTo.Size = new System.Drawing.Size(70, 24);
+            this.cmbRangeTo.TabIndex = 2;
+            // 
+            // btnRangeCheck
+            // 
+            this.btnRangeCheck.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnRangeCheck.Location = new System.Drawing.Point(180, 1);
+            this.btnRangeCheck.Name = "btnRangeCheck";
+            this.btnRangeCheck.Size = new System.Drawing.Size(158, 30);
+            this.btnRangeCheck.TabIndex = 3;
+            this.btnRangeCheck.Text = "範囲を選択";
+            this.btnRangeCheck.UseVisualStyleBackColor = true;
+            this.btnRangeCheck.Click += new System.EventHandler(this.btnRangeCheck_Click);
             // 
             // btnGetValue
             // 
@@ -730,6 +850,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSetting);
             this.Controls.Add(this.chkAllCheck);
+            this.Controls.Add(this.pnlAddressRange);
             this.Controls.Add(this.cmbFunctionType);
             this.Controls.Add(this.lblFunctionMode);
             this.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
@@ -739,6 +860,8 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "制御機能設定";
             this.Load += new System.EventHandler(this.WCL_indoor_FunctionSettingForm_Load);
+            this.pnlAddressRange.ResumeLayout(false);
+            this.pnlAddressRange.PerformLayout();
             this.groupBoxSetting.ResumeLayout(false);
             this.groupBoxSetting.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numSettingValue)).EndInit();
@@ -755,6 +878,11 @@
         private System.Windows.Forms.Label lblFunctionMode;
         private System.Windows.Forms.ComboBox cmbFunctionType;
         private System.Windows.Forms.CheckBox chkAllCheck;
+        private System.Windows.Forms.Panel pnlAddressRange;
+        private System.Windows.Forms.ComboBox cmbRangeFrom;
+        private System.Windows.Forms.Label lblRange;
+        private System.Windows.Forms.ComboBox cmbRangeTo;
+        private System.Windows.Forms.Button btnRangeCheck;
         private System.Windows.Forms.Button btnGetValue;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.GroupBox groupBoxSetting;
